A profiling listener node can report its total elapsed time, but not how much of that it spent itself rather than in its children. The tree can only be examined by recursing through the children by hand. Finding the node that really costs time therefore means subtracting by hand, which goes wrong as soon as async children overlap. We want to visit a node and everything below it in call order, and to ask any node for its own time. Existing implementers and callers must keep working unchanged. The documentation should state what the start and end times must guarantee for this.

The interface describes itself as a recursive tree-logic, but what it gives a reader is one step at a time: `Children` for the next level and `GetElapsedTotalTime` for one node. Anyone who wants to know where time goes has to write the recursion and then work out the part of a total that does not belong to the children. The client profiling view model and the XML result converter both read the elapsed total of a root node and round it to milliseconds, so a total is what people look at today, and a total does not say which node is to blame.

Two things are missing, and they belong together. One is a walk over a whole subtree, and the other is a node's own time, meaning its elapsed total minus the time its children cover. With both, a caller can take the subtree, sort by own time and have the expensive nodes at the top. I call them `GetSubtree` and `GetOwnTime`.

The obvious place would be two more interface members. I decide against that, because `ListenerNodeAsync` implements `IListenerNode` and there is probably at least one synchronous sibling, so each would stop compiling until it gained the same code. Default interface members would avoid this, but they need a recent runtime, and I would have to check that every consumer of this assembly runs on one. Both evaluations can be expressed purely through members the interface already has, so extension methods in the same namespace fit: implementers need nothing new, and callers that already import the namespace find them directly.

The simple way to get own time is to add up the children's elapsed totals and subtract the sum. That holds only while children run one after another. The profiling core attaches async nodes to a parent through `AddChild`, and such children can run at the same time. Take a parent from 0 to 100 ms whose elapsed total is 100 ms, with one child from 10 to 70 and another from 30 to 90. The sum is 120 ms, which gives an own time of minus 20. The present interface offers only the 100, and a caller doing the plain subtraction gets that nonsense.

So I measure covered time instead of summed time. `GetOwnTime` goes through the children ordered by `StartTime` and remembers how far the parent is already covered. In the example the first child covers 60 ms up to 70, and the second starts before that point, so only the 20 ms from 70 to 90 count. Covered time is 80 ms and own time is 20 ms, which is exactly the stretches 0 to 10 and 90 to 100 in which no child is running.

An async child can also outlive its parent. With the same parent and one child from 80 to 130, subtracting the child's full 50 ms would leave 50, although the child overlaps the parent for only 20 ms. When the parent is closed I cut the child's end at the parent's `EndTime`, so covered time is 20 ms and own time is 80 ms. The starting point is the parent's `StartTime`, so a child that claims to begin earlier cannot take away time from before the parent existed.

Open nodes need a decision. The end of a child that is still running is not settled, so I leave open children out, and their time stays with the parent until they close. For an open parent there is no end to cut at, so only the start is bounded, and the result rests on whatever `GetElapsedTotalTime` returns for a running node. The final result never falls below zero, because the elapsed total comes from the implementation and need not match end minus start to the last tick. I keep the elapsed total as the base all the same, since own time has to be comparable with the figure already being reported.

This makes `StartTime` and `EndTime` part of a calculation across nodes, and their comments should say so. Comparing a child with its parent only works if the whole tree uses one clock, so the comment on `StartTime` states that, and I correct the word "Stating" there. The comment on `EndTime` says it is valid only once the node is closed. Implementations probably behave this way already, but it is worth checking that none of them mixes local and UTC time. The comment on `Children` becomes explicit about covering direct children only.

For the walk I use an explicit stack rather than recursive iterators, because nested iterators pass each element up through every level of a deep tree. Children go onto the stack in reverse, so they come off in their original order and a parent always precedes its children. For a root with children A and B, where A has a child A1, the order is root, A, A1, B.

The walk is lazy, which means it reads `Children` as it goes. If another thread adds nodes meanwhile, the enumeration may fail or miss some, just as a hand-written loop over `Children` would. Evaluating a finished tree is the normal case, so I do not add a copy or a lock. The only new import is `System.Linq`, for the filtering, ordering and reversing.

Tests should pin the order of the walk on a small two-level tree and the single-node case, where the subtree is the node itself and own time equals a non-negative elapsed total. For own time they should cover sequential children, the overlapping pair giving 20 ms, the outliving child giving 80 ms, a child lying wholly inside another, and an open child being ignored. A simple fake node with fixed times is enough for all of these, because neither method touches anything beyond the interface.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DrameVel.Cof.Interfaces.Profiling
 {
     /// <summary>
     /// Node-Interface for a recursive tree-logic of the listener
+    /// (evaluations over the tree are found in <see cref="ListenerNodeTreeExtensions"/>)
     /// </summary>
     public interface IListenerNode : IProfilingTimeTypeAccumulatable
     {
         /// <summary>
-        /// Children in this tree
+        /// Direct children of this node
+        /// (see <see cref="ListenerNodeTreeExtensions.GetSubtree"/> for the nodes of all levels)
         /// </summary>
         IReadOnlyCollection<IListenerNode> Children { get; }
 
@@ -67,6 +70,7 @@
 
         /// <summary>
         /// calculate the elapsed total time of the given node
+        /// (see <see cref="ListenerNodeTreeExtensions.GetOwnTime"/> for the part not covered by children)
         /// </summary>
         /// <returns>elapsed total time of the node</returns>
         TimeSpan GetElapsedTotalTime();
@@ -84,12 +88,14 @@
         void CloseTime(string messageFromEnd);
 
         /// <summary>
-        /// Stating time of the profiling-listener-node
+        /// Starting time of the profiling-listener-node,
+        /// all nodes of a tree have to use the same clock
         /// </summary>
         DateTime StartTime { get; }
 
         /// <summary>
-        /// Ending time of the profiling-listener-node
+        /// Ending time of the profiling-listener-node,
+        /// only valid if the node is closed (see <see cref="IsOpen"/>)
         /// </summary>
         DateTime EndTime { get; }
 
@@ -98,4 +104,56 @@
         /// </summary>
         int TaskId { get; }
     }
+
+    /// <summary>
+    /// Evaluations over a tree of listener-nodes
+    /// </summary>
+    public static class ListenerNodeTreeExtensions
+    {
+        /// <summary>
+        /// The node itself and all nodes below it, each parent before its children
+        /// </summary>
+        /// <param name="node">node to start from</param>
+        /// <returns>nodes of the subtree in call order</returns>
+        public static IEnumerable<IListenerNode> GetSubtree(this IListenerNode node)
+        {
+            var pendingNodes = new Stack<IListenerNode>();
+            pendingNodes.Push(node);
+            while (pendingNodes.Count > 0)
+            {
+                IListenerNode current = pendingNodes.Pop();
+                yield return current;
+                foreach (IListenerNode child in current.Children.Reverse())
+                {
+                    pendingNodes.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elapsed total time of the node without the time covered by its closed children.
+        /// Overlapping children (async-entries) are counted only once, open children are ignored.
+        /// </summary>
+        /// <param name="node">node to evaluate</param>
+        /// <returns>own time of the node, never negative</returns>
+        public static TimeSpan GetOwnTime(this IListenerNode node)
+        {
+            TimeSpan childTime = TimeSpan.Zero;
+            DateTime coveredUntil = node.StartTime;
+            foreach (IListenerNode child in node.Children.Where(c => !c.IsOpen).OrderBy(c => c.StartTime))
+            {
+                DateTime start = child.StartTime > coveredUntil ? child.StartTime : coveredUntil;
+                // an async child can outlive its parent
+                DateTime end = !node.IsOpen && child.EndTime > node.EndTime ? node.EndTime : child.EndTime;
+                if (end > start)
+                {
+                    childTime += end - start;
+                    coveredUntil = end;
+                }
+            }
+
+            TimeSpan ownTime = node.GetElapsedTotalTime() - childTime;
+            return ownTime > TimeSpan.Zero ? ownTime : TimeSpan.Zero;
+        }
+    }
 }
